The host's scene builder mixes two styles. The main screen is built by its own method, but the other five scenes are written inline as switch cases. Each one repeats the camera and skin set-up, and the 64-style "ToolSkin" is spelled out in five places. Nothing outside the builder can find out which scene names exist without trying to load one.

Each scene should be built in its own place. The known scene names should be readable and checkable from outside. Unknown names, including a null one, must still log the same message. Every scene must be built exactly as it is today.

Today `Build` is a `switch` over the scene name. "ToolWindow" hands off to `ToolWindowScene`, a separate method with its own comment block. The other five cases build their objects right inside the switch. "MenuPage", "FlashLight" and "Engrave" each make a camera through `Camera(...)`, add their page script and set its `ToolSkin` to `Skin("ToolSkin", 64)`. "SettingPage" does the same through a local `page`, because it also adds a disabled `TestingModule`. "TestAd" adds `testads` with no skin. The `default` case logs "Level '...' couldn't be loaded because it has not been added to the build settings."

This has three costs. First, the set of scenes the host can build exists only as the labels of that switch. Code in the player that wants to know whether "Engrave" is a scene, or to list the scenes, has no way to ask. Its only option is to call `Build` and watch for the log line, and that also builds the scene as a side effect. Second, the scenes are uneven: one is a named method, five are inline blocks of different shapes. The FlashLight case in particular has grown into a loop plus two planes sitting in the middle of a switch. Third, the magic pair "ToolSkin", 64 appears once per page scene and once more inside `ToolWindowScene`. If a script ever needs one more custom style, all five places must move together.

The program wires this up with `Engine.SceneBuilder = Scenes.Build;` after `Scenes.RegisterAssets();`. So `Build` has to keep its exact signature, a static method taking a string and returning nothing, and its behaviour for every name. That settles the outer shape: `Build(string)` stays. What changes is what sits behind it.

I am going to give every scene its own static builder method, following the pattern `ToolWindowScene` already sets: `MenuPageScene`, `SettingPageScene`, `FlashLightScene`, `EngraveScene` and `TestAdScene`. A static readonly `Dictionary<string, Action>` beside `sizes` maps each scene name to its builder. `Action` comes from `System`, which is already imported, and `Dictionary` from `System.Collections.Generic`, which is also already imported, so no new using is needed. Method groups convert to `Action` in the collection initializer, so the table is a plain list of name and method pairs.

`Build` then becomes a `TryGetValue` and a call, with the same log line in the else branch. Two small public members sit on top of the table. `Names` returns the dictionary's key collection, which is read-only, so callers cannot add scenes through it. `Has(string)` answers whether a name is known without building anything.

I considered keeping the switch and adding a separate string array of names for `Names`. That would leave two lists that must agree, and the switch would still hold the inline bodies. With the table, a scene is known to `Build`, `Has` and `Names` the moment it is listed, and from nowhere else.

I also considered a generic helper that makes a camera, adds a page script of type T and sets its skin. It does not work cleanly. `ToolSkin` is a field on each script class, and those classes share no visible base type, so the assignment cannot be written generically without reflection. Reflection would be heavier than the duplication it removes. The repeated piece that really can be shared is the skin itself, so I add a small `ToolSkin()` helper that returns `Skin("ToolSkin", 64)`. It is used by all four page scenes and by `ToolWindowScene`.

`ToolSkin()` makes a new skin on every call, just as the repeated `Skin(...)` calls do now. No two scenes end up sharing one `GUISkin` instance, which matters if a script edits its skin's styles. The 64 also stays exactly 64: reading `customStyles` at or beyond the count throws, so any change there would change which style indexes the scripts may use.

The null case needs care. A C# `switch` on a null string falls through to `default`, so `Build(null)` today logs "Level '' couldn't be loaded because it has not been added to the build settings.", because concatenating null gives an empty string. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So `Build` checks `scene != null` before the lookup, and `Has` does the same and returns false for null. That keeps `Build(null)` logging exactly the message it logs now, rather than throwing inside whatever `Engine` does when it loads a level.

Lookup matching stays the same. The switch compares strings ordinally and case-sensitively, and the dictionary's default string comparer does too. So `Build("engrave")` still builds nothing and logs "Level 'engrave' couldn't be loaded because it has not been added to the build settings.", just as it does now.

Each scene method keeps its object order exactly, so any script that looks objects up by name still finds the same objects. The SettingPage camera still gets `SettingPage` first and then a disabled `TestingModule`. FlashLight still makes its camera, then "final_light", "final_light1" and "final_light2" with `Light` components, then "Plane" and "Plane1" at (0, 0, 5). Engrave still puts its camera at (280, 864, -420) with orthographic size 8.

Here is one example. `Build("Engrave")` today runs the switch case and produces a "Camera" object tagged "MainCamera" at (280, 864, -420), with orthographic size 8 and an `AudioSource`. It has an `Engrave1` component whose `ToolSkin` is a skin named "ToolSkin" with 64 custom styles, "ToolSkin/0" through "ToolSkin/63". Afterwards the lookup finds `EngraveScene`, which produces the same object with the same components and a fresh skin with the same 64 styles.

A second example: `Build("TestAd")` gives a camera at the origin with `testads` both before and after. `Has("TestAd")` now returns true, and `Has("Splash")` returns false. `Names` holds exactly the six names ToolWindow, MenuPage, SettingPage, FlashLight, Engrave and TestAd, though not in any order a caller should rely on.

Static initialisation is safe. The table only captures delegates to static methods and does not call them, so nothing runs when the table is built. Building still happens only when `Build` is called, after `RegisterAssets` has set `Resources.Placeholder` and registered the prefabs, just as now. The header comment gets a line saying that scenes are builder methods listed by name, so the file's own description stays true.

A test should cover four things. Every name in `Names` builds without throwing, and `Has` agrees with `Names`. Both an unknown name and null log the unchanged message and create no objects. Each page script receives a 64-style skin that is a separate instance per scene.

@@ -2,6 +2,7 @@
 // up, with the components they get, the GUISkins they take as public fields, a "MainCamera" camera, box
 // colliders on the touch targets, and the assets the scripts load (prefabs, materials, the "Customskin" skin).
 // Missing art is a blank placeholder: a blank texture, a silent clip, an empty font.
+// Each scene is one builder method, listed by name in a table that Build looks scenes up in.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 	// Textures whose size lays out a control (the flame colour slider, the engrave size slider).
 	static readonly Dictionary<string, Vector2> sizes = new Dictionary<string, Vector2> {
 		{ "Engrave/slider", new Vector2(470, 40) }, { "Engrave/slider_v", new Vector2(40, 480) } };
+
+	// The scenes Build knows, by the name a script loads them with. A name missing here is a level
+	// that was never added to the build settings.
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
+		{ "ToolWindow", ToolWindowScene }, { "MenuPage", MenuPageScene }, { "SettingPage", SettingPageScene },
+		{ "FlashLight", FlashLightScene }, { "Engrave", EngraveScene }, { "TestAd", TestAdScene } };
 
 	static UnityEngine.Object Placeholder(string path)
 	{
@@ -92,6 +99,15 @@
 		go.tag = "MainCamera";
 		go.GetComponent<Camera>().orthographicSize = orthographicSize;
 		return go;
+	}
+
+	/// <summary>
+	/// The skin every page script takes as its ToolSkin field. Each call makes a new skin, so no two
+	/// scenes share one.
+	/// </summary>
+	static GUISkin ToolSkin()
+	{
+		return Skin("ToolSkin", 64);
 	}
 
 	public static void RegisterAssets()
@@ -142,37 +158,62 @@
 		Resources.Register("lighterPrefab/prefab", fire);
 	}
 
+	/// <summary>
+	/// The names of the scenes Build can make, in no particular order. The collection is read-only.
+	/// </summary>
+	public static ICollection<string> Names
+	{
+		get { return scenes.Keys; }
+	}
+
+	/// <summary>
+	/// Whether Build knows the scene, without building it. Null is never a scene.
+	/// </summary>
+	public static bool Has(string scene)
+	{
+		return scene != null && scenes.ContainsKey(scene);
+	}
+
 	public static void Build(string scene)
 	{
-		switch (scene)
-		{
-			case "ToolWindow": ToolWindowScene(); break;
-			case "MenuPage":
-				Camera(Vector3.zero, 8).AddComponent<MenuPage>().ToolSkin = Skin("ToolSkin", 64);
-				break;
-			case "SettingPage":
-				GameObject page = Camera(Vector3.zero, 8);
-				page.AddComponent<SettingPage>().ToolSkin = Skin("ToolSkin", 64);
-				page.AddComponent<TestingModule>().enabled = false;
-				break;
-			case "FlashLight":
-				Camera(Vector3.zero, 8).AddComponent<FlashLight>().ToolSkin = Skin("ToolSkin", 64);
-				foreach (string name in new[] { "final_light", "final_light1", "final_light2" })
-					Make(name, Vector3.zero, typeof(Light));
-				Make("Plane", new Vector3(0, 0, 5), typeof(MeshRenderer));
-				Make("Plane1", new Vector3(0, 0, 5), typeof(MeshRenderer));
-				break;
-			case "Engrave":
-				Camera(new Vector3(280, 864, -420), 8).AddComponent<Engrave1>().ToolSkin = Skin("ToolSkin", 64);
-				break;
-			case "TestAd":
-				Camera(Vector3.zero, 8).AddComponent<testads>();
-				break;
-			// An unknown scene name builds nothing and only logs the message.
-			default:
-				Debug.Log("Level '" + scene + "' couldn't be loaded because it has not been added to the build settings.");
-				break;
-		}
+		Action build;
+		// An unknown scene name builds nothing and only logs the message. Dictionary lookups throw on
+		// a null key, so a null name is checked first and gets the message like any other unknown name.
+		if (scene != null && scenes.TryGetValue(scene, out build))
+			build();
+		else
+			Debug.Log("Level '" + scene + "' couldn't be loaded because it has not been added to the build settings.");
+	}
+
+	static void MenuPageScene()
+	{
+		Camera(Vector3.zero, 8).AddComponent<MenuPage>().ToolSkin = ToolSkin();
+	}
+
+	static void SettingPageScene()
+	{
+		GameObject page = Camera(Vector3.zero, 8);
+		page.AddComponent<SettingPage>().ToolSkin = ToolSkin();
+		page.AddComponent<TestingModule>().enabled = false;
+	}
+
+	static void FlashLightScene()
+	{
+		Camera(Vector3.zero, 8).AddComponent<FlashLight>().ToolSkin = ToolSkin();
+		foreach (string name in new[] { "final_light", "final_light1", "final_light2" })
+			Make(name, Vector3.zero, typeof(Light));
+		Make("Plane", new Vector3(0, 0, 5), typeof(MeshRenderer));
+		Make("Plane1", new Vector3(0, 0, 5), typeof(MeshRenderer));
+	}
+
+	static void EngraveScene()
+	{
+		Camera(new Vector3(280, 864, -420), 8).AddComponent<Engrave1>().ToolSkin = ToolSkin();
+	}
+
+	static void TestAdScene()
+	{
+		Camera(Vector3.zero, 8).AddComponent<testads>();
 	}
 
 	// The main screen: an orthographic camera at 50 pixels a unit, the flame of lighter 0 about (242, 310) on screen.
@@ -180,7 +221,7 @@
 	{
 		GameObject camera = Camera(new Vector3(0, 5.95f, -20), 8);
 		ToolWindow tool = camera.AddComponent<ToolWindow>();
-		tool.ToolSkin = Skin("ToolSkin", 64);
+		tool.ToolSkin = ToolSkin();
 		tool.LighterTextureSkin = Skin("LighterTextureSkin", 62);
 		tool.FunButtonsSkin = Skin("FunButtonsSkin", 5);
 		tool.LighterTypeSkin = Skin("LighterTypeSkin", 10);
